A saved view has optional list view, header and data set parts, but the data object cannot say which of them it actually carries. Callers have to test each part themselves and remember that a data set with a blank filter holds nothing. Saved view data should answer this in one call, by one rule, with existing members and stored content unchanged.

StoredViewData offers three nullable properties, ListView, Header and DataSet, and nothing that sums them up. For ListView the summary on the class gives the rule: a view without list settings leaves it null. DataSet is less simple, because a data set object can exist while its filter is empty. StoredView already allows for this by testing data.DataSet?.Filter for blank text, and it does so in two places, while StoredViewControllerHandler creates a StoredDataSetData when it builds view data. So the knowledge of what counts as a stored part lives in the callers, and a new caller that only compares DataSet with null gets a different answer.

I want the view data itself to answer. One boolean for the data set would cover the awkward case, but callers would still have to combine it with two null checks of their own. A flags enum with ListView, Header and DataSet, returned from a single method, gives the whole picture and still lets a caller ask about one part. I prefer a method to a read-only property because this class is a holder of settings: anything that walks its properties by reflection, if such code exists, should not meet a derived value among the stored ones. The flags take the names of the properties they describe.

Take a view with ListView set, Header null and a DataSet whose Filter is two spaces. Today a plain null check on DataSet says the part is there, although it filters nothing; the new method returns only ListView, which is 1. If the Filter is "[Status] = 1" instead, the result is ListView and DataSet together, which is 5. A freshly created object with all three parts null gives None. A DataSet that is null and one whose Filter is null or blank come out the same, which matches the test StoredView makes.

ListView and Header are judged by null alone. An empty but present header therefore still counts as stored. I keep it that way because deciding when a header is empty would mean judging its contents, and the class summary speaks only of parts being left null. The method computes its answer on every call, so it follows any later assignment to the parts. The comment at the top of the file says that no behaviour is attached and that every member is an auto-property; that stops being true, so it has to name this exception. The three properties keep their types and accessors, and existing callers can stay as they are; moving StoredView over to the method can follow separately.

A test should pin down None for an empty view, each part on its own, all three together giving 7, and above all the data set with a null, empty and whitespace filter, since that is the case where a null check and the new answer differ. One more check worth having is that clearing the filter after a first call drops the DataSet flag on the next one.

@@ -3,8 +3,8 @@
  * spread over several blocks of one namespace. Bound and unbound columns share identity, position,
  * sort, group and width through an abstract base. StoredViewData adds optional list view, header
  * and data set parts to the common stored-object fields: name, visibility and sharing, and target
- * type. No behaviour is attached; every member is an auto-property holding its type's default
- * value until set.
+ * type, and can report which of those parts carry settings. Apart from that report no behaviour
+ * is attached; every property is an auto-property holding its type's default value until set.
  */
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.BusinessModelling.General;
@@ -124,6 +124,18 @@
 namespace VELTETOR.Enterprise.Persistent.Impl.UI.StoredObjectsInMemory
 {
     /// <summary>
+    /// The optional parts of a stored view, named after the properties that hold them.
+    /// </summary>
+    [Flags]
+    public enum StoredViewParts
+    {
+        None = 0,
+        ListView = 1,
+        Header = 2,
+        DataSet = 4
+    }
+
+    /// <summary>
     /// Each part is optional; for example, a view without list settings leaves ListView null.
     /// </summary>
     public class StoredViewData : StoredObjectData
@@ -132,5 +144,20 @@
         public StoredListViewData? ListView { get; set; }
         public StoredHeaderData? Header { get; set; }
         public StoredDataSetData? DataSet { get; set; }
+
+        /// <summary>
+        /// Returns the parts that carry settings. A data set with a blank filter counts as absent.
+        /// </summary>
+        public StoredViewParts GetStoredParts()
+        {
+            var parts = StoredViewParts.None;
+            if (ListView != null)
+                parts |= StoredViewParts.ListView;
+            if (Header != null)
+                parts |= StoredViewParts.Header;
+            if (!string.IsNullOrWhiteSpace(DataSet?.Filter))
+                parts |= StoredViewParts.DataSet;
+            return parts;
+        }
     }
 }
